The targeting code for scene 5 says the same things several times over. Ending the previous highlight and unlocking the cursor is spelled out separately for a ray that hits nothing and for one that hits an ordinary object. The two EabledHighLight overloads carry identical bodies, components are fetched again right after being checked, and one local is assigned but never read. Any future change to highlighting has to be made twice and can easily drift. Please make each rule exist once, with cursor, highlight and click behaviour unchanged and both public overloads still callable.

The clearest repetition is in the two ways the ray can stop pointing at a DefaultObj. When it hits a collider without that component, the code checks preCollider, calls StopHighLighting on it, sets it to null and then calls LockOff on the cursor manager. When it hits nothing at all, the same statements appear again in the same order, one indentation level out. These are not two rules. They are one rule, "the ray has left its target", reached by two routes.

The second repetition is bigger. EabledHighLight exists for a Collider and for a Transform, and the bodies match statement for statement. Both look for a StudyCompoundObjectController, store it in preCollider, and call MouseOver or NoTarget on the HighlighterController depending on IsCorrect. The comment on the Transform version even says that it has the same behaviour, which nothing but discipline guarantees.

The third kind is smaller. Inside the branch that is entered only when the hit collider has a DefaultObj, the click handler asks again whether the collider has a DefaultObj, and then fetches it once more to call CheckIsClear. The inner question is already answered by the outer one. Scen5BookActionObj gets the same check-then-fetch treatment, and so does StudyCompoundObjectController in each overload.

Finally there is the local called target. It starts as null, receives hit.collider.transform after a hit, and is never read. The method returns void, so the value goes nowhere. A reader has to search the method to find that out, and reading a transform has no effect worth keeping, so I drop both the declaration and the assignment.

For the leaving rule I want one private method, LeaveDefaultObj, holding the null check, the stop, the reset and the LockOff call in their present order. I include LockOff because both routes always finish with it, whether or not there was anything to un-highlight. A helper that only stopped the highlight would leave a pair of calls to keep in step at each site, which is a smaller version of the same problem.

I also consider folding the two routes into one by computing a DefaultObj that stays null on a miss and testing it once afterwards. That would remove the second call too, but it would shift the indentation of the whole accepted and rejected handling for the sake of one line. Keeping the two else branches also keeps their comments, each of which explains why that route counts as leaving. I prefer the smaller move.

For the overloads, the direction of delegation matters. A Transform can always be reached from a Collider, but a Transform need not have a Collider, so the Collider version has to call the Transform version. Component lookup on a collider and on its transform both search the same GameObject, so the result cannot differ. Both signatures are public and other code may use either, so neither can go, and the misspelled name stays as it is too.

In the surviving body I fetch StudyCompoundObjectController once and return early if it is missing. That leaves the rest flat: assign preCollider, fetch the HighlighterController, call one of its two methods. The assignment stays ahead of the HighlighterController lookup on purpose. If an object has the first component but lacks the second, the present code has already stored preCollider by the time the call on the missing component fails, and the new order keeps that. I add no guard there, because that would change what happens for a badly set up object.

In the click handler I fetch DefaultObj once, just after the raycast succeeds, and use that reference both for the branch and for CheckIsClear. The book component needs more care. Today its lookup happens after CheckIsClear has run, and I cannot tell from here whether CheckIsClear ever adds or removes components. Fetching both up front would look tidier but would quietly assume that it does not. So the Scen5BookActionObj lookup stays after CheckIsClear, and its comment now states that order.

Take a left click on an accepted object that has both DefaultObj and Scen5BookActionObj. At present DefaultObj is looked up three times, once for the branch and twice in the click handler, and Scen5BookActionObj twice; CheckIsClear runs, then Action. Afterwards each is looked up once, and the calls are still CheckIsClear and then Action. If the object has only DefaultObj, the book lookup finds nothing and only CheckIsClear runs, before and after alike.

Take next a frame in which preCollider holds a controller and the ray hits nothing. The present lines call StopHighLighting, set the field to null and call LockOff. LeaveDefaultObj does exactly that. On the following frame, still hitting nothing, preCollider is null, so only LockOff is called, again as now. Moving from the highlighted object onto a plain collider gives the same sequence through the other else branch.

For the overloads, calling either one with IsCorrect false on an object without a StudyCompoundObjectController leaves preCollider at its old value and touches no highlighter. On an object with both components it stores the controller and calls NoTarget; with true it calls MouseOver. A null argument still fails on the first member access, whichever overload receives it.

The comments have to follow the code. The full description of what EabledHighLight acts on belongs on the Transform overload, since that is where the work happens, and the Collider overload gets the short remark pointing to it. The description should now speak of objects and not colliders, because the Transform version need not be given something with a collider. The practice tests attach this class with AddComponent on the camera's game object, and that is unaffected because the class name and its public members stay put.

Tests worth having would pin the behaviour and not the structure. One should call both overloads on the same object and expect the same highlight result for true and for false. One should highlight an object, then aim first at nothing and, in a second run, at a collider without DefaultObj, and expect the highlight to stop and the cursor to unlock in both. A last one should click an object with both components and check that CheckIsClear comes before Action, since that order is the easiest thing to lose in this kind of tidying.

@@ -19,7 +19,6 @@
 
     public override void TargetingRaycast()
     {
-        Transform target = null;
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
         // The UI branch needs UI_IsOpen to be true and the scene branch needs it to be false, so
@@ -57,8 +56,10 @@
             // Only colliders on targetObjectLayerMask within targetingRayLength count.
             if (Physics.Raycast(ray, out hit, targetingRayLength, targetObjectLayerMask))
             {
+                DefaultObj defaultObj = hit.collider.GetComponent<DefaultObj>();
+
                 //DefaultObj 컴포넌트가 있는 목표물을 바라봤을 때
-                if (hit.collider.GetComponent<DefaultObj>())
+                if (defaultObj != null)
                 {
                     // Practice5Manager, not this class, decides which objects are correct at each
                     // step.
@@ -69,17 +70,14 @@
 
                         if (Input.GetMouseButtonDown(0))
                         {
-                            if (hit.collider.GetComponent<DefaultObj>())
+                            defaultObj.CheckIsClear();
+
+                            // Looked up only after CheckIsClear has run; an object with both
+                            // components gets CheckIsClear and then Action on the same click.
+                            Scen5BookActionObj bookActionObj = hit.collider.GetComponent<Scen5BookActionObj>();
+                            if (bookActionObj != null)
                             {
-                                hit.collider.GetComponent<DefaultObj>().CheckIsClear();
-                            }
-
-                            // Checked separately from the DefaultObj call, so an object with both
-                            // components gets CheckIsClear and then Action on the same click.
-                            if (hit.collider.GetComponent<Scen5BookActionObj>())
-                            {
-
-                                hit.collider.GetComponent<Scen5BookActionObj>().Action();
+                                bookActionObj.Action();
                             }
                         }
                     }
@@ -94,64 +92,61 @@
                 else
                 {
                     // Hitting an object without a DefaultObj ends the previous highlight.
-                    if (preCollider != null)
-                    {
-                        preCollider.StopHighLighting();
-                        preCollider = null;
-                    }
-                    CursorManager.Instance.LockOff();
+                    LeaveDefaultObj();
                 }
-                target = hit.collider.transform;
             }
             else
             {
                 // A ray that hits nothing has left every DefaultObj too.
-                if (preCollider != null)
-                {
-                    preCollider.StopHighLighting();
-                    preCollider = null;
-                }
-                CursorManager.Instance.LockOff();
+                LeaveDefaultObj();
             }
         }
     }
 
     /// <summary>
-    /// Acts only on colliders with a StudyCompoundObjectController, which then also need a
-    /// HighlighterController; otherwise preCollider keeps its old value.
+    /// Stops the highlight kept in preCollider, if there is one, and always calls LockOff on the
+    /// cursor.
+    /// </summary>
+    private void LeaveDefaultObj()
+    {
+        if (preCollider != null)
+        {
+            preCollider.StopHighLighting();
+            preCollider = null;
+        }
+        CursorManager.Instance.LockOff();
+    }
+
+    /// <summary>
+    /// Collider overload; the Transform overload does the work.
     /// </summary>
     public void EabledHighLight(Collider collider, bool IsCorrect)
     {
-        if (collider.GetComponent<StudyCompoundObjectController>())
-        {
-            preCollider = collider.GetComponent<StudyCompoundObjectController>();
-            if (IsCorrect)
-            {
-                collider.GetComponent<HighlighterController>().MouseOver();
-            }
-            else
-            {
-                collider.GetComponent<HighlighterController>().NoTarget();
-            }
-        }
+        EabledHighLight(collider.transform, IsCorrect);
     }
 
     /// <summary>
-    /// Transform overload with the same behaviour.
+    /// Acts only on objects with a StudyCompoundObjectController, which then also need a
+    /// HighlighterController; otherwise preCollider keeps its old value.
     /// </summary>
     public void EabledHighLight(Transform collider, bool IsCorrect)
     {
-        if (collider.GetComponent<StudyCompoundObjectController>())
+        StudyCompoundObjectController compoundObject = collider.GetComponent<StudyCompoundObjectController>();
+        if (compoundObject == null)
         {
-            preCollider = collider.GetComponent<StudyCompoundObjectController>();
-            if (IsCorrect)
-            {
-                collider.GetComponent<HighlighterController>().MouseOver();
-            }
-            else
-            {
-                collider.GetComponent<HighlighterController>().NoTarget();
-            }
+            return;
+        }
+
+        preCollider = compoundObject;
+
+        HighlighterController highlighter = collider.GetComponent<HighlighterController>();
+        if (IsCorrect)
+        {
+            highlighter.MouseOver();
+        }
+        else
+        {
+            highlighter.NoTarget();
         }
     }
 
